Every frame carries its payload length in one LEN byte, but nothing stops a caller from passing more than fits. A beep count of 256 or -1 silently turns into 0 or 255. Display and COM text longer than 255 UTF-8 bytes is sent with a wrapped length that no longer matches the payload. ListAdd cuts items by characters, so accented text still goes out longer than the 15-byte item limit. Values that cannot be framed correctly should be refused clearly instead of being sent as corrupt frames. List items should be shortened to fit without breaking a character.

All the outgoing frames share one layout: CMD, two zero bytes, then a single LEN byte and the data. That one byte is where the present code goes wrong. Beep writes `(byte) times` as its only data byte, so anything outside 0 to 255 is truncated to its low eight bits. The text senders write `(byte) data.Length` into LEN, and the existing comments say ToByteArray then replaces it with the UTF-8 byte count. That count also has to fit in a byte, and the DisplaySend summary already admits that "lengths above 255 wrap". ListAdd trims with `data.Substring(0, MAX_ITEM_LIST_SIZE)`, which counts UTF-16 characters. Its own comment notes that non-ASCII text can still encode to more than 15 bytes.

Here is what that means for concrete values. `Beep(ip, 256)` sends 05 00 00 01 00, a "count" frame that asks for zero beeps. `Beep(ip, -1)` sends 0xFF, which is 255 beeps. `DisplaySend` with 300 ASCII characters produces a LEN of 44 (300 minus 256) followed by 300 bytes of text. The device either reads the wrong amount or treats the rest as garbage. `ListAdd` with seventeen "é" characters keeps fifteen of them, and that is 30 bytes for a field that is meant to hold 15.

For Beep and the three free-text senders there is no sensible value to send instead, so I want to refuse. Quietly cutting a display or COM message is worse than an exception. COM data in particular is probably passed through to a serial device, where a truncated command is its own bug. Beep gets an ArgumentOutOfRangeException for `times < 0 || times > byte.MaxValue`, and its comment changes from "counts above 255 wrap" to the allowed range. DisplaySend, Com1Send and Com2Send pass their text through a small static helper, `checkDataSize`. It measures the string with `System.Text.Encoding.UTF8.GetByteCount`, the same encoder the file already uses for decoding. If the result is larger than a new `MAX_DATA_SIZE` of 255, it throws an ArgumentException naming `data`. Otherwise it hands the string back. The DisplaySend summary is updated to say oversized payloads are refused.

I call the helper inline as the second argument of ToByteArray rather than as its own statement. Arguments are evaluated left to right, so `(byte) data.Length` still runs first. A null string therefore fails exactly as it does today instead of surfacing as a different exception from the encoder. Nothing is sent when the check fails, because the exception comes before `socket.Send`.

ListAdd is different. Its limit is a display constraint, and truncation is already the documented behaviour, so I keep truncating and only make it honest about bytes. After the existing character cut, a loop drops characters from the end while the UTF-8 byte count is above MAX_ITEM_LIST_SIZE. If the last character is a low surrogate preceded by a high surrogate, the loop drops both together, so a pair is never split. A lone high surrogate left behind by the first Substring encodes as three replacement bytes. With fourteen other characters in front of it that is always over 15, so the loop removes it as well. The loop ends at the latest when the string is empty. Pure ASCII input is unaffected: seventeen ASCII characters still become the first fifteen. Seventeen "é" characters now become seven, which is 14 bytes, because eight would need 16.

I considered clamping the beep count to 255 instead of throwing. A caller asking for 1000 beeps and getting 255 is as surprising as getting 232, though. The sample console program parses the count straight from user input, so an exception there is the clearer signal. I also considered bounding the character count for the text senders. That would wrongly reject 200 ASCII characters that fit, or wrongly accept 200 multi-byte characters that do not. The encoded byte count is the only measure that matches LEN.

The boundaries are exact. A payload of 255 UTF-8 bytes is still sent, and 256 is refused. A beep count of 0 still takes the LEN 0 branch, 255 is allowed, and -1 and 256 throw. Receiving code, the acknowledgement filters, and the broadcast reply are untouched. No frame layout changes for any input that produced a correct frame before.

Tests should pin these boundaries. `DisplaySend`, `Com1Send` and `Com2Send` should accept a 255-byte string and throw ArgumentException at 256. Among them there should be a case with multi-byte characters whose character count is well under 255. `Beep` should throw for -1 and 256 and send for 255. `ListAdd` with seventeen "é" should put 14 data bytes on the wire. A string ending in a surrogate pair that straddles the limit should lose the whole pair and never half of it.

@@ -16,6 +16,7 @@
         private static int MAX_ITEM_LIST_SIZE = 15;
         private static int MAX_PAGE_LIST_SIZE = 7 * 16;
         private static int MAX_ITEMS_PER_PAGE = 7;
+        private static int MAX_DATA_SIZE = 255;
 
         private TEDSocket socket;
         private TEDListener listener;
@@ -54,10 +55,24 @@
             socket.Stop();
         }
 
+        /// <summary>
+        /// Payloads are sized by the single LEN byte, so a text whose UTF-8 encoding needs more
+        /// than MAX_DATA_SIZE bytes cannot be framed and is refused instead of wrapping.
+        /// </summary>
+        private static string checkDataSize(string data)
+        {
+            int size = System.Text.Encoding.UTF8.GetByteCount(data);
+            if (size > MAX_DATA_SIZE)
+                throw new ArgumentException("Data needs " + size + " bytes but a frame holds at most " + MAX_DATA_SIZE, "data");
+            return data;
+        }
+
         public void Beep(string ip, int times = 0)
         {
             // Without a count the frame has LEN 0; with one, LEN is 1 and the count is the single
-            // data byte, so counts above 255 wrap.
+            // data byte, so only counts from 0 to 255 can be sent.
+            if (times < 0 || times > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("times", times, "Beep count must be between 0 and 255");
             byte[] command = times == 0 ? new byte[] { 0x02, 0x00, 0x00, 0x00 } : new byte[] { 0x05, 0x00, 0x00, 0x01, (byte) times };
             socket.Send(ip, command);
         }
@@ -68,11 +83,12 @@
         }
 
         /// <summary>
-        /// LEN is the byte count of the UTF-8 payload; lengths above 255 wrap.
+        /// LEN is the byte count of the UTF-8 payload; payloads above 255 bytes are refused with an
+        /// ArgumentException and nothing is sent.
         /// </summary>
         public void DisplaySend(string ip, string data)
         {
-            socket.Send(ip, TEDUtil.ToByteArray(new byte[] { 0x01, 0x00, 0x00, (byte) data.Length }, data));
+            socket.Send(ip, TEDUtil.ToByteArray(new byte[] { 0x01, 0x00, 0x00, (byte) data.Length }, checkDataSize(data)));
         }
 
         public void Com1On(string ip)
@@ -89,7 +105,7 @@
         {
             // ToByteArray replaces the LEN byte written here from the character count with the
             // UTF-8 byte count.
-            socket.Send(ip, TEDUtil.ToByteArray(new byte[] { 0x06, 0x00, 0x00, (byte) data.Length }, data));
+            socket.Send(ip, TEDUtil.ToByteArray(new byte[] { 0x06, 0x00, 0x00, (byte) data.Length }, checkDataSize(data)));
         }
 
         public void Com2On(string ip)
@@ -104,7 +120,7 @@
 
         public void Com2Send(string ip, string data)
         {
-            socket.Send(ip, TEDUtil.ToByteArray(new byte[] { 0x07, 0x00, 0x00, (byte)data.Length }, data));
+            socket.Send(ip, TEDUtil.ToByteArray(new byte[] { 0x07, 0x00, 0x00, (byte)data.Length }, checkDataSize(data)));
         }
 
         public void ListClear(string ip)
@@ -114,9 +130,16 @@
 
         public void ListAdd(string ip, string data)
         {
-            // Truncation counts characters, not bytes, so 17 characters become the first 15, yet
-            // non-ASCII text can still encode to more than 15 bytes.
+            // Truncation keeps whole characters and stops once the UTF-8 encoding fits in 15 bytes,
+            // so 17 ASCII characters become the first 15, while an accented or surrogate-pair
+            // character that would cross the limit is dropped whole rather than split.
             if (data.Length > MAX_ITEM_LIST_SIZE) data = data.Substring(0, MAX_ITEM_LIST_SIZE);
+            while (System.Text.Encoding.UTF8.GetByteCount(data) > MAX_ITEM_LIST_SIZE)
+            {
+                int cut = data.Length - 1;
+                if (cut > 0 && char.IsLowSurrogate(data[cut]) && char.IsHighSurrogate(data[cut - 1])) cut--;
+                data = data.Substring(0, cut);
+            }
             socket.Send(ip, TEDUtil.ToByteArray(new byte[] { 0x12, 0x00, 0x00, (byte) data.Length }, data));
         }
 
